The atlas_ripe_measurement table can be searched efficiently only by msm_id and by target_ipv4. Finding the live measurements for one agent_id or one atlas_traceroute_hop_geo_id, or listing those in a given status_kind in order of submitted_at_utc, has no index to lean on and gets slower as the table grows. A database built by this migration should support those three lookups as well as it supports the existing two. Soft-deleted rows should stay out of them, repeated values must remain allowed, and the two existing indexes, the table itself and rollback should stay as they are.

Up creates the table and then two indexes, one on msm_id and one on target_ipv4. Both are non-unique and both carry the filter deleted_at IS NULL, so they serve live rows only. Nothing else apart from the primary key gives the database a way in, so any question that starts from another column has no suitable index.

Three such questions follow from the table's own columns. The comment above CreateTable says that atlas_traceroute_hop_geo_id and agent_id carry no foreign keys here, so these are loose references, and going from a hop or an agent to its measurements is a natural lookup. The third is status: work that submits or follows up measurements probably selects by status_kind and takes the oldest submission first. I infer these access patterns from the columns; the real queries still have to be checked against them.

Take 100,000 live rows of which 40 belong to agent A. A query for agent_id = A with deleted_at IS NULL can seek in neither present index, so the database has to go through the live rows to find the 40. With a filtered index on agent_id it goes straight to those 40 entries. The hop column behaves the same way. For one status_kind value ordered by submitted_at_utc, the present indexes help with neither the selection nor the order, while an index on both columns, status first, gives the matching rows already sorted.

I want the status index to be composite because a status column usually has few distinct values, so status_kind alone would narrow the search and still leave a sort. Putting submitted_at_utc first would suit a date range across all statuses, but it would scatter the rows of one status through the index. I also considered restricting it to rows that are not completed. That would be smaller, but it would be unusable for any status query that does not repeat the extra condition, and it would assume something about how status and completion relate that I cannot confirm from this migration.

All three should take the same filter and unique: false as the existing pair. The same filter keeps one rule for the whole table: a query must ask for deleted_at IS NULL to benefit. Non-uniqueness matters because one agent or one hop can have many measurements, and nothing that can be inserted today should start to fail. Adding foreign keys instead would not answer the need: a constraint alone does not necessarily index the referencing column, and it would reject rows that are accepted now.

The cost is on writes. A live row now gets an entry in the primary key and in two indexes; it will get one in the primary key and in five. When deleted_at is set, the row drops out of all five filtered indexes rather than two. That seems fair for a table whose rows probably change only a few times each. Rollback needs nothing new, because dropping the table takes its indexes with it. The header comment speaks of two indexes and of both, so it has to be corrected, and the remark about missing foreign keys should say that the two columns are indexed.

There is one limit to respect. A database that has already recorded this migration will not run it again, so it would not receive the new indexes. Before this goes in, it has to be checked that the migration has not reached any database that must be kept; otherwise the same indexes belong in a later migration. The entity configuration and the model snapshot probably need matching index declarations too, so that later scaffolding agrees with the schema.

A test should apply the migration to an empty database and confirm five filtered, non-unique indexes, with status_kind ahead of submitted_at_utc in the composite one. It should also insert two live rows with the same agent_id, hop and status and see both accepted, then roll back and find the table gone.

@@ -1,8 +1,9 @@
 /*
- * Creates the atlas_ripe_measurement table with a uuid primary key and two non-unique indexes
- * filtered on deleted_at, and drops the table on rollback. Up must create the table before its
- * indexes, since they refer to its columns. Rows with deleted_at set stay in the table but drop
- * out of both indexes.
+ * Creates the atlas_ripe_measurement table with a uuid primary key and five non-unique indexes
+ * filtered on deleted_at, and drops the table on rollback. The indexes cover msm_id,
+ * atlas_traceroute_hop_geo_id, agent_id, target_ipv4, and status_kind with submitted_at_utc.
+ * Up must create the table before its indexes, since they refer to its columns. Rows with
+ * deleted_at set stay in the table but drop out of all five indexes.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,7 +23,8 @@
         {
             // Creates the measurement table. msm_id is nullable, so a row can exist before a
             // measurement number is assigned. atlas_traceroute_hop_geo_id and agent_id carry no
-            // foreign keys here.
+            // foreign keys here; each has its own index below, so rows can still be looked up by
+            // either one.
             migrationBuilder.CreateTable(
                 name: "atlas_ripe_measurement",
                 columns: table => new
@@ -56,11 +58,37 @@
                 unique: false,
                 filter: "deleted_at IS NULL");
 
+            // Finds the live measurements that refer to one hop. Not unique, since a hop may be
+            // measured more than once.
+            migrationBuilder.CreateIndex(
+                name: "IX_atlas_ripe_measurement_atlas_traceroute_hop_geo_id",
+                table: "atlas_ripe_measurement",
+                column: "atlas_traceroute_hop_geo_id",
+                unique: false,
+                filter: "deleted_at IS NULL");
+
+            // Finds the live measurements of one agent, which may have any number of them.
+            migrationBuilder.CreateIndex(
+                name: "IX_atlas_ripe_measurement_agent_id",
+                table: "atlas_ripe_measurement",
+                column: "agent_id",
+                unique: false,
+                filter: "deleted_at IS NULL");
+
             // Also non-unique, so one target address can have any number of measurements.
             migrationBuilder.CreateIndex(
                 name: "IX_atlas_ripe_measurement_target_ipv4",
                 table: "atlas_ripe_measurement",
                 column: "target_ipv4",
+                unique: false,
+                filter: "deleted_at IS NULL");
+
+            // status_kind comes first so that the live rows of one status lie together, already
+            // ordered by submitted_at_utc. A query on submitted_at_utc alone gains little from it.
+            migrationBuilder.CreateIndex(
+                name: "IX_atlas_ripe_measurement_status_kind_submitted_at_utc",
+                table: "atlas_ripe_measurement",
+                columns: new[] { "status_kind", "submitted_at_utc" },
                 unique: false,
                 filter: "deleted_at IS NULL");
         }
